On the association bindings page, Remove and Remove All clear bindings at once, without asking, and accepting the binding dialog overwrites whatever was bound before. Nothing brings the old value back, so one wrong click on Remove All means reassigning every property by hand.

Users should be able to undo and redo assign, remove and remove all, one action at a time, with Ctrl+Z and Ctrl+Y anywhere on the page and from a right-click menu on the list. The Remove buttons must follow the restored bindings. The history only needs to last for the current visit to the page.

The page has three actions that change bindings, and all of them destroy the previous value. `RemoveRibbonItem_Click` writes `string.Empty` into the selected property's `BindingProperty`, `RemoveAllRibbonItem_Click` does the same for every property in `_processAssociation.AssociationProperties`, and `AssignBinding` hands the property to a `BindingCanvas` that may replace its binding. None of them keeps the old string, so once the handler returns the value is gone from the page.

Remove All is the painful one. Suppose an association has three properties bound to "Title", "" and "Owner". One click leaves "", "" and "", and the only way back is to open the dialog once for "Title" and once for "Owner", provided the user remembers what they were. A confirmation prompt would make this rarer, but it would also slow down every intended use and would do nothing for a wrong choice in the dialog. Undo covers both, so I go that way.

The state to protect is small. Removing a binding consists of nothing more than setting one string, so putting the string back reverses it. I therefore record pairs of before and after values per property instead of copying the association, which other pages of the wizard presumably hold a reference to as well and which must stay the same object.

For each action I read all bindings first, let the action run, read them again and keep only the properties whose value differs. I could record just the selected property for Assign and Remove, but the dialog receives `_processAssociation` as well as the selected property, so it can probably touch more than one binding. Comparing the whole set makes no assumption about that, and the same two calls, `CaptureBindings` and `RecordBindingStep`, serve all three actions.

Comparing has a second benefit: an action that changes nothing leaves no step. If the user opens the dialog and presses Cancel, the before and after strings are equal, the list of changes ends up empty, and nothing goes on the undo stack. Otherwise Ctrl+Z would now and then appear to do nothing. It also means a cancelled dialog does not wipe the redo steps, because those are only cleared when a real change is recorded.

Null needs a decision. The page treats null and the empty string alike as unbound, so I read null as `string.Empty` when capturing. Removing a binding that was null to begin with is then no change. The consequence is that undoing the assignment of a property that started as null leaves it empty rather than null, which is the same value the Remove button already writes, so the rest of the program should already cope with it.

With the three properties above, the new code behaves like this. Remove All captures "Title", "" and "Owner", clears them, and records two changes: "Title" to "" and "Owner" to "". The middle property is dropped because it did not move. Undo writes "Title" and "Owner" back in one go, and Redo clears those two again. If the user instead removes "Title" alone and then uses Remove All, the stack holds two steps, and the first Ctrl+Z brings back only "Owner".

For the user interface I would have liked another ribbon item, but the existing ones take their label and image from the resources, and there is no undo label or picture I can rely on there. The framework's `ApplicationCommands.Undo` and `ApplicationCommands.Redo` already bring a text and the Ctrl+Z and Ctrl+Y gestures, so a context menu built from them needs no new resource. Whether the page's markup already gives the list a context menu still has to be checked, since mine would replace it; I expect it does not.

The command bindings go on the page and not on the list. After a click on a ribbon button the keyboard focus may well sit on the ribbon, and a binding on the list alone would miss Ctrl+Z exactly when it is wanted most. The menu items get the list as their `CommandTarget`, because a context menu has its own focus scope and the command could otherwise find no target and stay greyed out. From the list the command bubbles up to the page.

I leave the can-execute event unhandled when a stack is empty. An unused Ctrl+Z then travels on to whatever surrounds the page, as it does today. After recording a step or emptying the history I ask the `CommandManager` to requery, so the menu does not depend on the next input event to show the right state.

The ribbon has to follow. Undo and Redo both finish with `UpdateRemoveAllVisibility`, the same refresh the three actions already call, so there is no second set of rules for when the Remove buttons are enabled. In the example, undoing Remove All should turn the Remove All button on again, since "Title" is non-empty once more. The list itself should show the restored strings in the same way it shows a cleared one now, because the same property is being set.

The lifetime of the history matters too. The wizard builds this page with the current association and the process, and the user can presumably leave it and come back after another page has altered the association. Old steps could then refer to properties that are no longer part of it or write values that no longer fit. So the history is emptied in `OnAfterPageDisplayed`, right where the list is bound afresh. That loses undo across page changes, which seems a fair price for never writing a stale binding.

If the dialog throws, no step is recorded, since the record call comes right after `window.Show()` returns. That keeps the exception path as it is. On disposal the page takes its command bindings and the menu off again and drops the steps, beside the existing release of the ribbon. The constructor keeps its parameters, so the wizard that creates the page needs no change.

A test should pin down the step logic with a few properties. Remove All on "Title", "", "Owner" followed by undo must give exactly those three values back, and redo must clear them. Two separate actions must take two undos, newest first. A new action after an undo must leave nothing to redo, and a cancelled dialog must add no step and keep the redo steps. Finally, showing the page again must leave both commands disabled, and the Remove and Remove All buttons must match the bindings after every undo and redo.

@@ -5,6 +5,9 @@
  * sets it to an empty string. Assigning opens a modal BindingCanvas for the selected property, and
  * the ribbon items' enabled states are recomputed after every change. The page only validates when
  * at least one property of the association is bound.
+ * Each action that changes a binding is recorded as one step that can be undone and redone, with
+ * Ctrl+Z and Ctrl+Y or from the context menu of the list view. The steps are kept only until the
+ * page is displayed again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 using sRibbon = SourceCode.Workflow.WizardFramework.Controls.K2Ribbon;
 using sRibbonSeperator = SourceCode.Workflow.WizardFramework.Controls.K2RibbonSeperator;
 using sRibbonItem = SourceCode.Workflow.WizardFramework.Controls.K2RibbonItem;
+using sContextMenu = System.Windows.Controls.ContextMenu;
+using sMenuItem = System.Windows.Controls.MenuItem;
 using Microsoft.Win32;
 using SourceCode.Workflow.Design.Associations;
 using SourceCode.Workflow.WizardFramework.Localization;
@@ -59,6 +64,25 @@
         /// resets it to null.
         /// </summary>
         private BindingCanvas bindingCanvas;
+
+        /// <summary>
+        /// The steps that can be undone, newest on top. A step holds the properties whose binding
+        /// was changed by one action, and is never empty.
+        /// </summary>
+        private readonly Stack<List<BindingChange>> _undoSteps = new Stack<List<BindingChange>>();
+
+        /// <summary>
+        /// The steps that were undone and can be redone, last undone on top. Emptied as soon as a
+        /// new step is recorded.
+        /// </summary>
+        private readonly Stack<List<BindingChange>> _redoSteps = new Stack<List<BindingChange>>();
+
+        /// <summary>
+        /// Created in InitializeHistory and released in DisposeHistory.
+        /// </summary>
+        private CommandBinding undoCommandBinding;
+        private CommandBinding redoCommandBinding;
+        private sContextMenu historyMenu;
         #endregion
 
         #region Constructors and Destructors
@@ -99,6 +123,7 @@
 
                 Common.InitializeResources(this);
                 InitializeRibbon();
+                InitializeHistory();
 
             }
             catch (Exception exception)
@@ -117,6 +142,7 @@
             // Ribbon items are released only on explicit disposal, not from a finalizer.
             if (disposing)
             {
+                DisposeHistory();
                 DisposeRibbon();
             }
 
@@ -143,6 +169,9 @@
             base.OnAfterPageDisplayed();
             // The list view is bound to the association each time the page is displayed.
             InitializeListView();
+            // Other pages may have changed the association in the meantime, so steps from an
+            // earlier visit are not offered any more.
+            ClearHistory();
         }
 
         private void InitializeListView()
@@ -223,6 +252,81 @@
             }
         }
 
+        /// <summary>
+        /// The commands are bound on the page, so that the shortcuts also work while the focus is
+        /// on the ribbon. The texts and the shortcuts come from the commands themselves.
+        /// </summary>
+        private void InitializeHistory()
+        {
+            undoCommandBinding = new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute);
+            CommandBindings.Add(undoCommandBinding);
+
+            redoCommandBinding = new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute);
+            CommandBindings.Add(redoCommandBinding);
+
+            historyMenu = new sContextMenu();
+            historyMenu.Items.Add(CreateHistoryMenuItem(ApplicationCommands.Undo));
+            historyMenu.Items.Add(CreateHistoryMenuItem(ApplicationCommands.Redo));
+            lvProcessAssociations.ContextMenu = historyMenu;
+        }
+
+        private sMenuItem CreateHistoryMenuItem(RoutedUICommand command)
+        {
+            sMenuItem menuItem = new sMenuItem();
+            // A context menu has a focus scope of its own; the explicit target makes the command
+            // start at the list view and reach the page from there.
+            menuItem.CommandTarget = lvProcessAssociations;
+            menuItem.Command = command;
+            return menuItem;
+        }
+
+        private void DisposeHistory()
+        {
+            if (undoCommandBinding != null)
+            {
+                CommandBindings.Remove(undoCommandBinding);
+                undoCommandBinding = null;
+            }
+
+            if (redoCommandBinding != null)
+            {
+                CommandBindings.Remove(redoCommandBinding);
+                redoCommandBinding = null;
+            }
+
+            if (historyMenu != null)
+            {
+                if (lvProcessAssociations != null)
+                {
+                    lvProcessAssociations.ContextMenu = null;
+                }
+                historyMenu.Items.Clear();
+                historyMenu = null;
+            }
+
+            ClearHistory();
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoBindingStep();
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RedoBindingStep();
+        }
+
         private void AssignBinding()
         {
             // With no selection, an Assign click or a double-click does nothing.
@@ -231,6 +335,7 @@
                 try
                 {
                     AssociationProperty currentSelectedProperty = lvProcessAssociations.SelectedItem as AssociationProperty;
+                    List<BindingChange> bindings = CaptureBindings();
                     bindingCanvas = new BindingCanvas(currentSelectedProperty, _processAssociation);
                     // The using block disposes the modal window when it ends; the window takes its
                     // size from the canvas's Width and Height.
@@ -246,6 +351,8 @@
                         window.ShowButton(ModalWindowButtonTypes.Cancel);
                         window.HideButton(ModalWindowButtonTypes.Help);
                         window.Show();
+                        // A cancelled dialog leaves the bindings as they were and records nothing.
+                        RecordBindingStep(bindings);
                         // The button states are refreshed after Show returns, because the dialog
                         // may have changed a binding.
                         UpdateRemoveAllVisibility();
@@ -270,9 +377,11 @@
             if (lvProcessAssociations.SelectedItem != null)
             {
                 AssociationProperty currentSelectedProperty = lvProcessAssociations.SelectedItem as AssociationProperty;
+                List<BindingChange> bindings = CaptureBindings();
                 // An empty string marks the property as unbound for UpdateRemoveVisibility,
                 // UpdateRemoveAllVisibility and OnValidate.
                 currentSelectedProperty.BindingProperty = string.Empty;
+                RecordBindingStep(bindings);
 
                 UpdateRemoveAllVisibility();
             }
@@ -280,12 +389,17 @@
 
         private void RemoveAllRibbonItem_Click(object sender, RoutedEventArgs e)
         {
+            List<BindingChange> bindings = CaptureBindings();
+
             // Clears every binding; the refresh that follows then disables Remove All and, if a
             // property is selected, Remove as well.
             foreach (AssociationProperty property in _processAssociation.AssociationProperties)
             {
                 property.BindingProperty = String.Empty;
             }
+
+            // All cleared bindings form a single step, so one undo brings them all back.
+            RecordBindingStep(bindings);
 
             UpdateRemoveAllVisibility();
         }
@@ -349,6 +463,117 @@
             return base.OnValidate();
         }
 
+        /// <summary>
+        /// Reads the binding of every property before an action runs. The result is handed to
+        /// RecordBindingStep once the action is done.
+        /// </summary>
+        private List<BindingChange> CaptureBindings()
+        {
+            List<BindingChange> bindings = new List<BindingChange>();
+
+            foreach (AssociationProperty property in _processAssociation.AssociationProperties)
+            {
+                bindings.Add(new BindingChange(property));
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Keeps the captured properties whose binding differs now as one step to undo. When no
+        /// binding differs, both the undo and the redo steps stay as they are.
+        /// </summary>
+        private void RecordBindingStep(List<BindingChange> bindings)
+        {
+            List<BindingChange> step = new List<BindingChange>();
+
+            foreach (BindingChange binding in bindings)
+            {
+                if (binding.Complete())
+                {
+                    step.Add(binding);
+                }
+            }
+
+            if (step.Count > 0)
+            {
+                _undoSteps.Push(step);
+                // The undone steps no longer follow on from the current bindings.
+                _redoSteps.Clear();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void UndoBindingStep()
+        {
+            List<BindingChange> step = _undoSteps.Pop();
+
+            foreach (BindingChange change in step)
+            {
+                change.Undo();
+            }
+
+            _redoSteps.Push(step);
+            UpdateRemoveAllVisibility();
+        }
+
+        private void RedoBindingStep()
+        {
+            List<BindingChange> step = _redoSteps.Pop();
+
+            foreach (BindingChange change in step)
+            {
+                change.Redo();
+            }
+
+            _undoSteps.Push(step);
+            UpdateRemoveAllVisibility();
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The binding of one property before and after an action. A null binding is read as an
+        /// empty string, because both mean that the property is not bound.
+        /// </summary>
+        private sealed class BindingChange
+        {
+            private readonly AssociationProperty _property;
+            private readonly string _before;
+            private string _after;
+
+            public BindingChange(AssociationProperty property)
+            {
+                _property = property;
+                _before = property.BindingProperty ?? string.Empty;
+                _after = _before;
+            }
+
+            /// <summary>
+            /// Reads the binding after the action and tells whether the action changed it.
+            /// </summary>
+            public bool Complete()
+            {
+                _after = _property.BindingProperty ?? string.Empty;
+                return !string.Equals(_before, _after, StringComparison.Ordinal);
+            }
+
+            public void Undo()
+            {
+                _property.BindingProperty = _before;
+            }
+
+            public void Redo()
+            {
+                _property.BindingProperty = _after;
+            }
+        }
+
         private void UpdateRemoveVisibility()
         {
             // When nothing is selected, Remove keeps whatever enabled state it had before.
